The special-offer code spells out the same state checks in several places. It tests whether an offer is in the available list, compares the current UTC ticks against stored end dates with hand-written `>=` or `>`, subtracts ticks to get the time left, and guards the adds to the two available lists with near-identical blocks. This makes the timing rules hard to read and easy to get subtly wrong when one copy is edited and another is not. Each rule should be expressed once so the offer logic reads in terms of what it means. Behaviour, saved data and callers must stay exactly as they are.

The class decides when a gold star may drop, which offer a collected star grants, and when a running offer leaves the bank. Every one of those decisions is written out against the raw player state. `GoldSpecialOfferCanBeSpawned` compares `DateTime.UtcNow.Ticks >= Main.PlayerState.SpecialOfferSpawnCooldownEndDate`. `RelevantSpecialOffer` repeats the same kind of comparison against `SpecialOffersCooldownEndDate[(int)offer]` and also checks `AvailableSpecialOffers.Contains(offer)`. The expiry loop in `TickingSpecialOfferTimers` repeats that `Contains` check and compares ticks with a strict `>` against `SpecialOffersUntilDate[(int)offer]`. The timer loop then subtracts the same two tick values again under `Math.Max(0, ...)` to build the countdown.

The cause of the awkwardness is that the stored representation, parallel lists of tick values indexed by the enum's integer, leaks into every rule. A reader has to check that `>=` in one place and `>` in another are both intended. They also have to see that the expiry test and the countdown are two views of the same quantity, and that both loops enumerate the offers through `Enum.GetValues` with an implicit cast in the foreach.

My plan is to add a handful of private helpers right after `Lasting`, where the other timing helper already lives. The first is a single `AllOffers` array built once from `Enum.GetValues`, which the two enum-driven loops share. The second is `HasPassed(long endTicks)`, meaning that now is at or after a stored end. It covers both cooldown checks, which already use `>=`. `IsAvailable(offer)` wraps the membership test in `AvailableSpecialOffers`. `TimeLeft(offer)` returns the signed span until the offer's until-date, which is negative once the time is out. `MarkAvailable(offer)` holds the two guarded adds that `ActivateSpecialOffer` now writes inline.

I considered making `HasPassed` serve the expiry check too. That would be wrong, because expiry uses a strict `>` and `HasPassed` is `>=`. The expiry test becomes `TimeLeft(offer) < TimeSpan.Zero` instead. `until - now < 0` is exactly `now > until`, so the strict comparison survives, and the expiry test and the countdown now read from one quantity. I also considered a general "add once" helper taking a list. The declared type of the player-state lists isn't spelled out here, though it is probably a `List<SpecialOfferType>`, so I keep the helper specific to offers and don't depend on that type.

To check the semantics at the boundaries, take an until-date of T ticks. With now equal to T, the old expiry condition `now > T` is false. The new `TimeLeft` is zero, not below zero, so it is also false and the offer stays. The countdown shows 00:00:00 in both versions, because the old `Math.Max(0, 0)` and the new clamp both give zero. One tick later, now is T+1: the old condition is true, and `TimeLeft` is -1 tick, below zero, so the offer expires in both. For a cooldown end of C with now equal to C, the old `now >= C` is true and `HasPassed(C)` is true, so the same offer is chosen in `RelevantSpecialOffer`.

The countdown clamp used `Math.Max(0, ...)` on longs. I replace it with "if the span is below zero, use zero", which gives the same span for every input. The text line that formats hours, minutes and seconds stays as it is, so the displayed string is unchanged. The second loop still iterates `Main.PlayerState.AvailableSpecialOffers` rather than `AllOffers`, because it only concerns offers that are currently available.

Ordering stays the same. `AllOffers` is the array `Enum.GetValues` already produced, in the same order, so `RelevantSpecialOffer` still prefers `UpgradesPack` over `RevivesPack`, as its comment promises. The static field is initialised with the other static readonly fields and depends on nothing else in the class. `MarkAvailable` keeps the two checks independent, as before: an offer already in `AvailableSpecialOffers` but missing from `AvailableNewSpecialOffers` still gets added to the latter.

Nothing public changes. `ActivateSpecialOffer`, `ActivateRelevantSpecialOffer`, `DeactivateSpecialOffer`, `GoldSpecialOfferCanBeSpawned` and `TickingSpecialOfferTimers` keep their signatures. The debug path loops over the enum count and activates each offer, and the purchaser deactivates each pack by name; both keep working. The stored lists keep the same values, since the writes in `ActivateSpecialOffer` and `DeactivateSpecialOffer` are untouched, so saved progress reads back the same. The log and save messages are unchanged.

The new helpers read `Main.PlayerState`. They are reached only through paths that already dereferenced it: the tick method returns early when it is null, and the other entry points already indexed it directly. So no new failure mode appears.

A test should pin the two boundaries above. An offer whose until-date equals now is not expired and shows a zero countdown; one tick past, it expires. An offer whose cooldown end equals now can be granted again. A test should also check that activating an offer twice leaves a single entry in each available list, and that with the upgrades pack active the revives pack is the one `ActivateRelevantSpecialOffer` picks.

@@ -28,6 +28,40 @@
             return DebugGame.VeryShortSpecialOffers ? TimeSpan.FromSeconds(time.TotalHours) : time;
         }
 
+        // Every offer type, in declaration order.
+        private static readonly SpecialOfferType[] AllOffers = (SpecialOfferType[])Enum.GetValues(typeof(SpecialOfferType));
+
+        // Whether the stored end date (in UTC ticks) has been reached.
+        private static bool HasPassed(long endTicks)
+        {
+            return DateTime.UtcNow.Ticks >= endTicks;
+        }
+
+        private static bool IsAvailable(SpecialOfferType offer)
+        {
+            return Main.PlayerState.AvailableSpecialOffers.Contains(offer);
+        }
+
+        /// <summary>
+        /// Time until the offer leaves the bank; negative once its time is out.
+        /// </summary>
+        private static TimeSpan TimeLeft(SpecialOfferType offer)
+        {
+            return new TimeSpan(Main.PlayerState.SpecialOffersUntilDate[(int)offer] - DateTime.UtcNow.Ticks);
+        }
+
+        private static void MarkAvailable(SpecialOfferType offer)
+        {
+            if (!IsAvailable(offer))
+            {
+                Main.PlayerState.AvailableSpecialOffers.Add(offer);
+            }
+            if (!Main.PlayerState.AvailableNewSpecialOffers.Contains(offer))
+            {
+                Main.PlayerState.AvailableNewSpecialOffers.Add(offer);
+            }
+        }
+
         /// <summary>
         /// The gold star may drop in a normal level once, when its cooldown is over and an offer
         /// can be activated.
@@ -36,7 +70,7 @@
         {
             return !Level.CurrentLevelIsTutorial()
                 && Level.SpecialOfferDropState == SpecialOfferDropStateInLevel.NotSpawned
-                && DateTime.UtcNow.Ticks >= Main.PlayerState.SpecialOfferSpawnCooldownEndDate
+                && HasPassed(Main.PlayerState.SpecialOfferSpawnCooldownEndDate)
                 && RelevantSpecialOffer() != null;
         }
 
@@ -46,9 +80,9 @@
         /// </summary>
         private static SpecialOfferType? RelevantSpecialOffer()
         {
-            foreach (SpecialOfferType offer in Enum.GetValues(typeof(SpecialOfferType)))
+            foreach (var offer in AllOffers)
             {
-                if (!Main.PlayerState.AvailableSpecialOffers.Contains(offer) && DateTime.UtcNow.Ticks >= Main.PlayerState.SpecialOffersCooldownEndDate[(int)offer])
+                if (!IsAvailable(offer) && HasPassed(Main.PlayerState.SpecialOffersCooldownEndDate[(int)offer]))
                 {
                     return offer;
                 }
@@ -71,14 +105,7 @@
             Main.PlayerState.SpecialOffersUntilDate[(int)offer] = (now + Lasting(OfferDuration)).Ticks;
             Main.PlayerState.SpecialOffersCooldownEndDate[(int)offer] = (now + Lasting(OfferCooldown)).Ticks;
             Main.PlayerState.SpecialOfferSpawnCooldownEndDate = (now + Lasting(SpawnCooldown)).Ticks;
-            if (!Main.PlayerState.AvailableSpecialOffers.Contains(offer))
-            {
-                Main.PlayerState.AvailableSpecialOffers.Add(offer);
-            }
-            if (!Main.PlayerState.AvailableNewSpecialOffers.Contains(offer))
-            {
-                Main.PlayerState.AvailableNewSpecialOffers.Add(offer);
-            }
+            MarkAvailable(offer);
             DebugGame.Log("Special offer activated: " + offer, false);
             if (saveProgress)
             {
@@ -107,9 +134,9 @@
                 return;
             }
 
-            foreach (SpecialOfferType offer in Enum.GetValues(typeof(SpecialOfferType)))
+            foreach (var offer in AllOffers)
             {
-                if (Main.PlayerState.AvailableSpecialOffers.Contains(offer) && DateTime.UtcNow.Ticks > Main.PlayerState.SpecialOffersUntilDate[(int)offer])
+                if (IsAvailable(offer) && TimeLeft(offer) < TimeSpan.Zero)
                 {
                     DeactivateSpecialOffer(offer);
                     DebugGame.Log("Special offer expired: " + offer, false);
@@ -125,7 +152,11 @@
                 var timer = bankItem == null ? null : Main.MainMenuBankList.Find((int)bankItem + "/Timer/Text");
                 if (timer != null)
                 {
-                    var left = new TimeSpan(Math.Max(0, Main.PlayerState.SpecialOffersUntilDate[(int)offer] - DateTime.UtcNow.Ticks));
+                    var left = TimeLeft(offer);
+                    if (left < TimeSpan.Zero)
+                    {
+                        left = TimeSpan.Zero;
+                    }
                     timer.GetComponent<TextMesh>().text = ((int)left.TotalHours).ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
                 }
             }
